When a station's perk requirement has a minimum but no maximum, the perk range shown for weight, height or age is wrong. The missing maximum is read as 100 whatever the stat, so a weight perk that starts at 200 reads "200-100", which makes no sense to a player deciding whether to buy. A missing maximum should mean the top of that stat's own range, so that this perk reads "≥200". With no minimum either, weight should read "≤300". Explicit limits, and stats that top out at 100, must display exactly as they do today.

displayStationPerk turns a perk requirement into a short label beside a stat icon. It starts from a range of 0 to 100 and lets "MIN" and "MAX" entries override the two ends. Only afterwards does it work out perkDefault, the top of the main stat's range: 300 for weight, 200 for height, 150 for age and 100 for anything else. That number is then used only to decide whether the maximum is worth showing. The starting maximum never learns about it, so the method holds two different ideas of what "no upper limit" means.

For stats that top out at 100 the two ideas agree and nothing goes wrong. For the other three they part as soon as "MAX" is absent. Take weight with only a "MIN" of 200: minPerk is 200, maxPerk stays at 100 and perkDefault is 300. The minimum is not 0 and the maximum does not equal the top, so the last form applies and the label reads "200-100", with the icon shifted further left to suit a range. Age with only a "MIN" of 20 gives "20-100", which is worse in a way, because it looks believable while hiding that ages up to 150 qualify.

The cure is to make the starting maximum the top of the stat itself. With maxPerk beginning at 300, the weight example finds its maximum equal to perkDefault and reads "≥200"; age with a minimum of 20 reads "≥20". The icon follows, since it takes the position used for a single bound and no longer the one used for a range. The label choice needs no new condition, because its existing rule about a maximum equal to the top already says what should happen.

I could instead track whether a "MAX" entry was seen and add a branch for its absence. That would leave the wrong 100 in place and put a second rule next to one that already covers the case. Requiring the station data to spell out every maximum is no better: the method plainly allows for missing entries by giving both ends a starting value, so the starting value is what ought to be right.

The top therefore has to be known before the range is set up, whereas today it is computed after the entries are read. I prefer to give the small stat table its own private method and not just move the switch upwards. displayStationPerk is already long, and a named lookup lets the range begin with one line that states its meaning. It keeps the same lowercasing of the key and the same four numbers, so an empty or unfamiliar stat still gets 100.

There is one more visible case. If neither end is given, or only a "MIN" of 0, the first form wins and prints the maximum. Weight then shows "≤100" today, a limit nobody set, and will show "≤300". That is loose wording for "anything goes", but it is true, and it follows the documented order in which the first check wins. I leave that order alone, since changing it would also alter labels for stations that state both ends.

Explicit values must not move. A "MAX" entry still overrides the starting value, so weight with 50 and 100 keeps showing "50-100", and height with 150 and 180 keeps "150-180". The method's signature stays as it is, which matters because the inventory part of the class calls it as well; that display will pick up the corrected range without any work of its own. Whether current station data actually omits a maximum for these three stats still has to be checked, but the method accepts such data and misreports it.

A test should pin the label for weight, height and age with only a minimum, expecting the "≥" form each time, and for weight with no limits, expecting "≤300". It should also hold the explicit weight range of 50 to 100 steady, so that nobody later lets the stat's top replace a stated maximum, and include a stat outside the table with a minimum of 40, which reads "≥40" both before and after. The comments about the starting range need to say the same thing as the code.

@@ -413,6 +413,23 @@
 		return resultKey;
 	}
 
+	// Returns the top of a stat's range: 300 for weight, 200 for height, 150 for age and 100 for
+	// anything else.
+	private int getPerkStatTop(string statKey)
+	{
+		switch(CommonAPI.toLower(statKey))
+		{
+			case "weight":
+				return 300;
+			case "height":
+				return 200;
+			case "age":
+				return 150;
+			default:
+				return 100;
+		}
+	}
+
 	private void displayStationPerk(string mainReqStat, Dictionary<string, int> perksRequirement, Dictionary<string, string> perksResult, GameObject perkRoot)
 	{
 		UILabel perkLabel = commonScreenObject.findChild(perkRoot, "perksTag/perksLabel").GetComponent<UILabel>();
@@ -420,10 +437,14 @@
 		UISprite statSprite = commonScreenObject.findChild(perkRoot, "stat_icon").GetComponent<UISprite>();
 		UILabel statLabel = commonScreenObject.findChild(perkRoot, "stat_icon/statValue").GetComponent<UILabel>();
 		
-		// The range starts at 0 to 100; "MAX" and "MIN" entries in perksRequirement override its
-		// ends. Keys other than these two are ignored.
+		// perkDefault is the top of the main stat's range. It stands in for a missing "MAX" entry
+		// and decides whether a maximum is shown.
+		int perkDefault = getPerkStatTop(mainReqStat);
+		
+		// The range starts at 0 to perkDefault; "MAX" and "MIN" entries in perksRequirement
+		// override its ends. Keys other than these two are ignored.
 		int minPerk = 0;
-		int maxPerk = 100;
+		int maxPerk = perkDefault;
 		
 		foreach(KeyValuePair<string, int> entry in perksRequirement)
 		{
@@ -441,23 +462,6 @@
 		char equalAbove = '≥';
 		char equalBelow = '≤';
 		
-		// perkDefault is the top of the main stat's range: 300 for weight, 200 for height, 150 for
-		// age and 100 for anything else. It decides whether a maximum is shown.
-		int perkDefault = 100;
-		
-		switch(CommonAPI.toLower(mainReqStat))
-		{
-			case "weight":
-				perkDefault = 300;
-				break;
-			case "height":
-				perkDefault = 200;
-				break;
-			case "age":
-				perkDefault = 150;
-				break;
-		}
-		
 		statSprite.spriteName = CommonAPI.toLower(mainReqStat+"-icon");
 		
 		statSprite.transform.localPosition = new Vector3(-24f, statSprite.transform.localPosition.y, statSprite.transform.localPosition.x);
@@ -465,6 +469,7 @@
 		// A minimum of 0 shows "≤max". A maximum equal to the stat's default top shows "≥min".
 		// Anything else shows "min-max" and moves the icon further left. For example, weight with
 		// MIN 200 and MAX 300 shows "≥200", and height with MIN 150 and MAX 180 shows "150-180".
+		// Weight with MIN 200 and no MAX also shows "≥200", since the maximum then is the top.
 		// The first check wins when both apply.
 		if(minPerk == 0)
 		{
